A production cast carries its length and the waste at its start and end, but offers no figure for the total waste or for the length that remains once both wastes are taken off. Every screen that needs these has to do the subtraction itself and watch three values to stay current. The cast should offer both figures as read-only values and announce them whenever a value they depend on changes, after that value's own notification. Inconsistent input should show up as a negative remainder, not be hidden. The serialized message must stay as it is.

The record holds Length, StartWaste and EndWaste as three separate doubles. Each setter returns early when the incoming value equals the stored one, otherwise stores it and raises a notification under its own name only. The comment above StartWaste says outright that nothing subtracts the wastes from Length. So the record has every input for the remaining length and never gives the answer, and a bound view that wants it must repeat the arithmetic and listen to three names.

I want two computed properties next to the wastes: TotalWaste, which is StartWaste plus EndWaste, and NetLength, which is Length minus TotalWaste. Neither gets a backing field. A stored result would have to be refreshed in three setters and could fall out of step if one were forgotten, whereas a getter that reads the current inputs is always right. The cost is one addition and one subtraction per read, which does not justify keeping a copy.

A computed getter alone is not enough for binding, because a view only reads again when it hears the name. The Length setter therefore also announces NetLength, and the two waste setters announce both TotalWaste and NetLength. I put these calls after the existing one, so the changed column is still the first event a listener receives. They sit behind the same equality check, so assigning an unchanged value stays silent for the computed names too. Length does not announce TotalWaste, since that sum does not depend on it.

Take a cast with Length 12000, StartWaste 150 and EndWaste 100. Today, setting StartWaste to 200 raises only StartWaste, and a view showing the remainder hears nothing about it. With the new lines the same assignment raises StartWaste, TotalWaste and NetLength in that order; TotalWaste goes from 250 to 300 and NetLength from 11750 to 11700. Setting Length to 10000 after that raises Length and then NetLength, which reads 9700.

The awkward case is waste larger than the length. With Length 200, StartWaste 150 and EndWaste 100, NetLength is -50. I considered clamping at zero, but that would make an impossible cast look like one that is merely used up, and the setters accept such values without complaint. Leaving the number negative keeps the arithmetic honest and lets a screen flag it. It can also happen briefly while a record is being filled one property at a time, which is another reason not to throw. A NaN in any input simply carries through to NetLength.

The wire format must not move. The class is a ProtoContract whose members are identified by their tags, and its own comment says DateTime values have no tag and travel only through their twins. The two new properties go the same way: no ProtoMember attribute, no setter, and every existing tag stays where it is. After a message is read, both figures follow from the three tagged columns. I extend the class comment to say so, because otherwise someone may take the missing tags for an oversight, and I correct the comment above StartWaste, which would no longer be true.

What callers notice is the extra events and the two readable members. ImpCastStockItem and ImpProductionCastStatus both expose a cast through a virtual property of this type, and those declarations are unaffected. A listener that counts notifications or treats each one as an edited column would see more than before, so that still has to be checked. The same goes for any serializer that writes every public property. I also assume that Length includes both wastes and that all three use one unit; the names make that probable, but it is worth confirming with whoever owns the data.

A test should pin down the sequence of names for each of the three setters, the silence when the same value is assigned again, and the computed figures for the 12000, 150 and 100 case. It should include the -50 case so nobody later adds a clamp by accident. A protobuf round trip should give back the same NetLength, and the bytes written for a given cast should match what is written today.

@@ -21,7 +21,8 @@
     /// Client-side record of the ImpactApi entity ImpProductionCast (table IMP_PRODUCTION_CAST).
     /// ProtoMember tags 1 to 59 follow the column order and are the wire identity of each
     /// field, so they must not be renumbered or reused. DateTime values have no tag of their
-    /// own and travel only through their *UTC long twins.
+    /// own and travel only through their *UTC long twins. TotalWaste and NetLength are computed
+    /// from tagged columns and deliberately carry no tag, so they are never part of a message.
     /// </summary>
     [ProtoContract]
     public class ImpProductionCast : Entity, IDtoMapping
@@ -384,6 +385,8 @@
                 if (value == _Length) return;
                 _Length = value;
                 OnPropertyChanged("Length");
+                // NetLength is computed from Length, so bound views have to read it again.
+                OnPropertyChanged("NetLength");
             }
         }
 
@@ -676,8 +679,9 @@
         }
 
         /// <summary>
-        /// StartWaste and EndWaste are stored independently of Length; nothing here subtracts them
-        /// from it or checks them against it.
+        /// StartWaste and EndWaste are stored independently of Length and are not checked against
+        /// it. TotalWaste and NetLength are computed from them, so both waste setters announce
+        /// those two names after their own.
         /// </summary>
         [ProtoMember(44)]
         public double StartWaste
@@ -688,6 +692,8 @@
                 if (value == _StartWaste) return;
                 _StartWaste = value;
                 OnPropertyChanged("StartWaste");
+                OnPropertyChanged("TotalWaste");
+                OnPropertyChanged("NetLength");
             }
         }
 
@@ -700,6 +706,30 @@
                 if (value == _EndWaste) return;
                 _EndWaste = value;
                 OnPropertyChanged("EndWaste");
+                OnPropertyChanged("TotalWaste");
+                OnPropertyChanged("NetLength");
+            }
+        }
+
+        /// <summary>
+        /// Sum of StartWaste and EndWaste. It has no field of its own and is recomputed on every
+        /// read.
+        /// </summary>
+        public double TotalWaste
+        {
+            get { return _StartWaste + _EndWaste; }
+        }
+
+        /// <summary>
+        /// Length that remains after the waste at both ends is taken off, recomputed on every read.
+        /// </summary>
+        public double NetLength
+        {
+            get
+            {
+                // Not clamped at 0: a negative result shows that the waste exceeds Length, which
+                // the setters accept.
+                return _Length - TotalWaste;
             }
         }
 
